The community spawn estimates can only be asked from the material side: given a material, which bodies list it. A user who is already at a body, or is planning around one, has no way to ask what that body yields without querying every material in turn and collecting the results by hand. There is also no way to learn which body names the table knows at all.

Add a lookup by body that returns that body's materials and shares, highest share first, in a repeatable order. Also add an alphabetical list of the known bodies. Material lookups must keep working exactly as they do now.

The class has one question it can answer. PerMateriale takes a material name, walks every body in `dati` and every entry under it, and collects the bodies whose entry matches the material case-insensitively. It then sorts that list by percentage, descending, and returns it. The table itself is keyed by body name with a case-insensitive comparer, so the body-to-materials view is the data's natural shape. Even so, nothing outside the class can reach it. A screen that wants to show "what is on Vatra" would have to know every material name in advance and call PerMateriale once for each. The key set is private too, so a caller cannot even tell which body names would be valid.

The feature therefore has two parts that serve one purpose, browsing by body. The first is a per-body lookup that returns material and percentage pairs. The second is a list of all body names in the table, so a picker has something to offer and the lookup has something valid to receive. Both live next to PerMateriale and read the same `dati` dictionary. The class header comment and the doc comment on `dati`, which both describe the class in terms of PerMateriale alone, need to mention the new members so they stay true.

For the lookup I use `dati.TryGetValue`. The dictionary already carries `StringComparer.OrdinalIgnoreCase`, so "vatra" finds Vatra with no extra work. That matches how PerMateriale compares material names, and like it the lookup does no trimming or aliasing. PerCorpo("Vatra ") with a trailing space returns an empty list, just as PerMateriale("Iron ") does today. Null, empty or blank input returns an empty list before the lookup, mirroring the early return in PerMateriale. A body that is not in the table also returns an empty list rather than throwing, which keeps the "no data, empty result" rule the existing comment states for unknown materials.

Ordering is where I deliberately do not copy PerMateriale. Its comment admits that List.Sort is not stable, so Pyro I, Monox and Calliope at 32.7 can come back in any order. On a single body, ties are common: Monox has Hephaestanite and Iron both at 32.7, and Clio has Ice and Copper both at 48.0. A detail view that reshuffles rows between refreshes would look broken. `OrderByDescending` from LINQ is documented as stable, so equal percentages keep the order they have in the table. That means Monox always gives Hephaestanite first, then Iron. This needs `using System.Linq;`, which the file does not import yet. I leave PerMateriale's sort alone, because changing its tie order is not what this task asks for.

Returning the stored list, or even an `IReadOnlyList` view over it, would let a caller reach the table. The header promises that results are fresh lists the caller may change, and `ToList` after the ordering gives exactly that. The new method's return type names its elements `Materiale` and `Percentuale`, in line with the tuple names on `dati`. PerMateriale uses `Corpo` and `Percentuale`, so each direction names the thing the caller did not already know.

The body list orders `dati.Keys` with `StringComparer.OrdinalIgnoreCase` and copies the result. Ordering ignores case so that "microTech" sits among the other M names instead of after every capitalised name, as a plain ordinal sort would place it. With this comparer, Magda comes before microTech, which comes before Monox. The list is built fresh on every call, so a caller sorting or trimming it for display touches nothing shared.

Two examples show the difference. Today PerMateriale("Iron") returns twelve bodies starting with Vatra 43.5, and it still does afterwards; that method's lines do not change. Today there is no call that answers "Vatra". Afterwards the lookup for "vatra" returns Iron 43.5 then Silicon 36.0. The lookup for "Glaciem Ring" returns Torite 28.5, Bexalite 18.0, Ice 13.9, Aluminum 13.8 and Iron 13.8. Aluminum comes before Iron there because that is their order in the table, and the stable sort keeps it. The lookup for "Nowhere" returns an empty list.

Nothing existing changes for callers. The material detail form probably keeps calling PerMateriale and appending Disclaimer exactly as before, and the existing test on the disclaimer text is untouched. The new lookup returns the same community estimates, so any screen that shows its output should carry the same Disclaimer. That is a concern for the caller, not for this class. Static initialisation still guarantees the table is filled before any of the three public methods runs, and the doc comment on `dati` should say so for all three rather than only PerMateriale.

Tests should pin down the following. Case-insensitive body lookup ("vatra" gives Iron 43.5 first). The stable tie order on Monox and on Glaciem Ring. Empty results for null, blank, padded and unknown names. That mutating a returned list does not change a second call's result. For the body list, that it has the same count as the table's entries and includes "Breaker Stations Large Geode". It should also place microTech between Magda and Monox.

@@ -1,11 +1,13 @@
 /*
- * Answers, for one material, which bodies list it and with what estimated share, from a fixed
- * in-memory table keyed by body name. PerMateriale reads the whole table on every call and copies
- * matches into a fresh list, so callers may sort or change the result without affecting the data.
+ * Answers, for one material, which bodies list it and with what estimated share, and, for one
+ * body, which materials it lists, from a fixed in-memory table keyed by body name. PerMateriale
+ * reads the whole table on every call and copies matches into a fresh list; PerCorpo and Corpi
+ * also return fresh lists, so callers may sort or change any result without affecting the data.
  * A material can appear under many bodies, often with identical values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NexusTradeManager
 {
@@ -40,10 +42,27 @@
             return risultato;
         }
 
+        // Quali materiali spawnano su $corpo, con la % associata, ordinato dalla piu' alta
+        // alla piu' bassa. Corpi non presenti nel dizionario -> lista vuota.
+        public static List<(string Materiale, double Percentuale)> PerCorpo(string corpo)
+        {
+            // Null, empty or blank input returns an empty list, as in PerMateriale.
+            if (string.IsNullOrWhiteSpace(corpo)) return new List<(string Materiale, double Percentuale)>();
+            // Direct lookup through the table's case-insensitive comparer, again without
+            // trimming or aliasing. For example, "vatra" finds Vatra: Iron 43.5, then Silicon 36.0.
+            if (!dati.TryGetValue(corpo, out var voci))
+                return new List<(string Materiale, double Percentuale)>();
+            // OrderByDescending is a stable sort, so equal values keep the table's order: Monox
+            // always gives Hephaestanite before Iron, both at 32.7. ToList copies the entries, so
+            // the stored list is never handed out.
+            return voci.OrderByDescending(v => v.Percentuale).ToList();
+        }
+
         /// <summary>
         /// Body name to material and percentage pairs, with a case-insensitive key comparer. A
         /// body's values need not sum to 100; Glaciem Ring totals 88. Static initializers run
-        /// before PerMateriale can be called, so the table is always filled when it is read.
+        /// before PerMateriale, PerCorpo or Corpi can be called, so the table is always filled
+        /// when it is read.
         /// </summary>
         private static readonly Dictionary<string, List<(string Materiale, double Percentuale)>> dati =
             new Dictionary<string, List<(string, double)>>(StringComparer.OrdinalIgnoreCase)
@@ -76,5 +95,12 @@
             { "microTech",                         new() { ("Copper",32.7),("Aluminum",27.3) } },
             { "Aberdeen",                          new() { ("Corundum",29.8) } },
         };
+
+        // Nomi di tutti i corpi in tabella, in ordine alfabetico senza distinguere maiuscole,
+        // per chi deve scegliere un corpo da passare a PerCorpo. Lista nuova a ogni chiamata.
+        public static List<string> Corpi()
+        {
+            return dati.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToList();
+        }
     }
 }
